Inserting a defined name anywhere but the end of a workbook's name collection breaks existing formulas. Cell formulas refer to names by position, and `Insert` moves the later names along without touching those references. A formula that used one name then silently uses its neighbour.

After such an insert, every cell formula in a workbook that keeps formulas should still refer to the name it referred to before. Appending should behave as it does today. An index outside the collection should still raise `ArgumentOutOfRangeException`, but the rejected name must not be left attached to the workbook, and no formula may change.

Position in `_list` is not just an ordering detail here. The comment on the field says that the order of its items is what NameToken indexes are matched against, and the class treats those indexes as 1-based, so `Index` 1 means position 0. Anything that changes the position of an existing name therefore changes the meaning of every formula that mentions it.

`Insert` is a public method that takes an arbitrary index. After its checks it sets `namedRange._book` and calls `_list.Insert(index, namedRange)`, and nothing between those two statements looks at formulas. If the index is below the current count, every name from that position onwards moves up by one, while the tokens that refer to those names keep their old numbers.

A small example shows the damage. Suppose the collection holds Rate at position 0 and Total at position 1, and a cell formula uses Total, so its token has `Index` 2. Inserting Tax at position 0 today gives Tax, Rate, Total. The token still says 2, which is now position 1, so the formula refers to Rate. No exception is thrown, so the user only finds out from a wrong result.

With the new behaviour the same call first visits the formula and sees that `Index - 1` is 1, which is not below the insertion position 0. It raises `Index` to 3, and only then does the list change. Position 2 is Total after the insert, so the formula keeps its meaning. If Tax goes in at position 1 instead, a token for Rate with `Index` 1 stays at 1, because position 0 is below 1, while the token for Total still becomes 3.

Removal already has a step of this kind: the summary of `UpdateBeforeRemove` describes a scan of every cell formula in every sheet before names leave the list. The counterpart belongs beside it, so I add `UpdateBeforeInsert` as a private method and call it from `Insert` before the list changes. It is simpler than removal, because an insert never leaves a reference without a target. No formula has to be dropped, and the only work is to renumber.

One alternative is to make `Insert` always append, or to refuse any index other than the count. Either would keep the tokens valid, but it would take away what the method offers and break callers who use the index properly. Another is to have tokens hold the name object instead of its number. That would reach into the token classes and probably into the encoded formula format, which is far too much for this problem.

Appending has to stay cheap and free of side effects. `Add(XLNamedRange)` passes `Count` to `Insert`, and no existing name moves in that case. `UpdateBeforeInsert` returns at once when the index is not below `_list.Count`, so an append never walks the cells. That matters because names are probably appended one after another while a workbook loads. I say so in the comment in `Add` as well, since the shortcut is deliberate.

Shared formulas need some care. When a formula reports `IsParentShared`, the tokens to look at are in `SharedTokens` rather than `Tokens`. Several cells probably return the same token objects from there, although I still have to check that against the formula class. If they do, a plain walk would add one for each cell that shares the formula, and three sharing cells would push `Index` 2 to 5 instead of 3.

To rule that out, I remember which tokens have already moved and raise each of them only once. The set has to compare by object identity. If the token class defines value equality, two separate tokens for the same name would count as equal and the second would be skipped. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids depending on that. If the tokens turn out not to be shared after all, each one is simply new to the set and moves once, so the result is right either way.

The encoded bytes matter too. `Data` and `SharedData` are cached encodings of the tokens, so once a token changes they no longer match it. I clear both for every cell whose formula contains a moved reference, even if another cell sharing that token got there first. This works because a token that has already moved still has a position at or above the insertion index, so the second cell passes the same comparison and is marked stale. I clear the bytes after the token loop, so nothing on the formula is reset while its tokens are being enumerated.

An invalid index is the other half of this. Today `Insert` sets `_book` on the name first and then lets the list reject an index such as 5 when there are only two names. The caller gets an `ArgumentOutOfRangeException`, but the rejected name already points at the workbook. I check the index before anything is assigned and throw the same exception type with the parameter name `index`. The check comes after the duplicate test, so a clashing name is still reported as a duplicate, whatever its index.

The walk only runs when the workbook has `KeepFormulas` set, and it does nothing for a collection without a workbook. It covers formulas in cells, which is where the wrong results appear. A reference whose index is below 1, such as `Index` 0, falls below every insertion position and is left alone. Cells without a formula and rows without cells are skipped.

Copying a workbook should not be affected. The book builds its copy with `NamedRanges.Clone(result)`, which keeps the names in order and probably never goes through `Insert`. The comments that describe when formulas are touched do need to change, though. The file header mentions only removal, and the comment on `_list` names only `UpdateBeforeRemove`, so both should cover inserting as well.

A test should build a workbook that keeps formulas, with two names and one formula for each, insert a third name at position 0 and then at position 1, and check which name every formula refers to. It should also cover several cells that share one formula, because that is where a reference could move more than once, and an append that leaves every token as it was. For the invalid case, inserting at -1 and at `Count + 1` should throw `ArgumentOutOfRangeException`, leave the collection and the formulas alone, and leave `Book` on the rejected name unchanged.

@@ -2,7 +2,8 @@
  * Keeps a workbook's defined names and converts each name between a list of cell ranges and a
  * formula token stack. The collection holds the names in order, finds them by name without regard
  * to case, and on insert rejects a second name with the same scope. Before it removes names, it
- * drops or renumbers the name references inside cell formulas. Each XLNamedRange builds its token
+ * drops or renumbers the name references inside cell formulas; before it inserts a name between
+ * others, it renumbers the references to the later ones. Each XLNamedRange builds its token
  * stack from ranges with GetDefinition, or rebuilds its ranges from tokens with ParseDefinition.
  * Built-in names are stored as a numeric code instead of text. Row, column and sheet changes are
  * passed on to the ranges, and each affected name's cached raw definition is discarded.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using C1.Xaml.Excel.Tokens;
@@ -30,8 +32,8 @@
         /// </summary>
         internal C1XLBook _book;
         /// <summary>
-        /// Backing list; the order of items here is the order UpdateBeforeRemove uses to match
-        /// NameToken indexes.
+        /// Backing list; the order of items here is the order UpdateBeforeInsert and
+        /// UpdateBeforeRemove use to match NameToken indexes.
         /// </summary>
         private List<XLNamedRange> _list;
 
@@ -139,7 +141,8 @@
 
         public XLNamedRange Add(XLNamedRange namedRange)
         {
-            // Appends at the end, so the duplicate and emptiness checks in Insert still apply.
+            // Appends at the end, so no existing name moves and no formula has to be renumbered;
+            // the duplicate and emptiness checks in Insert still apply.
             return Insert(Count, namedRange);
         }
 
@@ -216,8 +219,17 @@
                 // scope of 0 or more, and that match the scope of any entry with the same name.
                 throw new ArgumentException(Strings.NamedRangeAlreadyInBook);
             }
+            // A bad index is rejected before the name or any formula is changed; Count itself is
+            // valid and means append.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             // The name is bound to this workbook before it joins the list.
             namedRange._book = _book;
+            // Cell formulas that reference later positions are renumbered while the indexes still
+            // line up with the list.
+            UpdateBeforeInsert(index);
             _list.Insert(index, namedRange);
             return namedRange;
         }
@@ -309,6 +321,84 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Before a name joins the list at position index (0-based), every cell formula in every
+        /// sheet is scanned, and references to names at that position or later are moved up by one.
+        /// This happens only when the workbook keeps formulas; appending moves no name, so it does
+        /// nothing.
+        /// </summary>
+        private void UpdateBeforeInsert(int index)
+        {
+            if (_book == null || index < 0 || index >= _list.Count)
+            {
+                return;
+            }
+
+            if (_book.KeepFormulas)
+            {
+                // Cells that share a formula can return the same token objects, so each token is
+                // remembered and moved only once.
+                HashSet<NameToken> movedTokens = new HashSet<NameToken>(new NameTokenComparer());
+                foreach (XLSheet sheet in _book.Sheets)
+                {
+                    for (int i = 0; i < sheet.Rows.Count; i++)
+                    {
+                        XLRow row = sheet.Rows[i];
+                        if (row._cells == null)
+                        {
+                            continue;
+                        }
+                        for (int j = 0; j < row._cells.Count; j++)
+                        {
+                            XLCell cell = row._cells[j];
+                            if (cell == null || cell._formula == null)
+                            {
+                                continue;
+                            }
+                            bool isStale = false;
+                            foreach (Token token in
+                                cell._formula.IsParentShared ? cell._formula.SharedTokens : cell._formula.Tokens)
+                            {
+                                // NameToken indexes are 1-based. A token that has already moved is
+                                // still at or after the position, so it marks this cell as well.
+                                NameToken nameToken = token as NameToken;
+                                if (nameToken == null || nameToken.Index - 1 < index)
+                                {
+                                    continue;
+                                }
+                                if (movedTokens.Add(nameToken))
+                                {
+                                    nameToken.Index++;
+                                }
+                                isStale = true;
+                            }
+                            if (isStale)
+                            {
+                                // The encoded bytes no longer match the changed tokens.
+                                cell._formula.Data = cell._formula.SharedData = null;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares tokens by object identity, so two tokens for the same name stay distinct.
+        /// </summary>
+        private class NameTokenComparer : IEqualityComparer<NameToken>
+        {
+            public bool Equals(NameToken x, NameToken y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(NameToken token)
+            {
+                return RuntimeHelpers.GetHashCode(token);
+            }
+        }
 
         /// <summary>
         /// Before names at positions begin..end (inclusive, 0-based) leave the list, every cell
